The "take the top of the week" super order silently throws away any win made while the device is offline. The handler returns early, so a player who beats the leading 7-day score without a connection never gets the order or its reward, even after reconnecting. A win made while the leaderboard has no scores yet is not handled either, because the check reads the first entry unconditionally. Such wins should be kept for the current order and checked once the device is online and the leaderboard has scores. This should survive restarts and end when the order is reset.

Today `OnEventDone` does three things in a row. It returns unless `currentState` is Active. It returns if `Application.internetReachability` is `NotReachable`. Otherwise it calls `CheckIsDone((int)score)`, then `SaveData()` and `LoadData()`. `CheckIsDone` reads `LeaderBoardController.instance.GetScoresFor7Days()[0].GetScore()` and compares it with the score using `<=`. The offline branch is a plain `return`, so the score is simply gone. No field or PlayerPrefs key remembers it. Offline play is exactly when a player is likely to keep playing without noticing, so the order quietly loses its best chance to complete.

The second weakness is in the same line of `CheckIsDone`. It indexes element 0 of the 7-day scores with no check that the controller exists or that the collection has anything in it. The leaderboard is probably filled from the network. Right after coming back online, or early in a session, it can probably be empty. A win at that moment does not count; it fails inside the event handler instead. That is the same problem in another form: a win that cannot be judged yet should wait, not vanish.

So my single goal is a deferred win. Every Active win first becomes a pending score. The pending score is resolved as soon as two things hold: the device is reachable, and the leaderboard yields a top score. If either is missing, the score stays pending and is retried later. An online win with a ready leaderboard resolves immediately, in the same call, so the behaviour players see today does not change.

Only the best pending score matters. The success condition is `topScore <= score`, so a higher score can only help. A new win that is not higher than the stored one is ignored. A higher one replaces it. I store it in PlayerPrefs under a new key, "Top7Pending", so an offline win also survives the app being closed before the connection returns. "Top7" and "OnPlayerWinTop7" keep their meaning and values. Whether a score is pending is expressed by whether the key exists (`HasKey`/`DeleteKey`), not by a magic value, because a score of 0 is a legitimate payload.

Resolution lives in one method that `OnEventDone` calls right after storing the win. It checks `hasPending` and the Active state, then reachability, then asks a small helper for the top score. The helper returns false when `LeaderBoardController.instance` is null, when the collection is null, or when it is empty. The emptiness check uses `Any()` from `System.Linq`, which is why that import is added. `Any()` works whether `GetScoresFor7Days` returns an array or a list, and that return type is not something I want to depend on. Element 0 is still read by index, as before. When all three conditions hold, I copy the pending score, clear it, call `CheckIsDone(score, topScore)`, and then run the same `SaveData()` and `LoadData()` pair as today. The existing comment that reloading derives Done from a count of at least 1 stays next to that pair and stays true.

I clear the pending score before `CheckIsDone`, not only on success. A pending score that loses against the leaderboard has been judged, and keeping it would re-run the same failing comparison forever. It also guarantees the reward path runs at most once per pending score. `OnDone` is only reached through `CheckIsDone`, and the pending flag is already false by then.

Something has to retry while the device sits offline and no new win arrives. Retrying only on the next win would miss the common case: win offline, reconnect, stop playing. I add an `Update` that returns immediately unless there is a pending score and the order is Active. It then throttles itself with `Time.unscaledTime` against `nextPendingCheck`, spaced by a serialized `pendingCheckInterval` of 5 seconds, before calling the resolver. Unscaled time keeps retries going even if the game pauses with a zero time scale. I considered subscribing to a connectivity or leaderboard-loaded event instead. Nothing in this class uses such an event, and its existence elsewhere would still have to be checked. A cheap timed poll only needs reachability and the controller the class already uses. `OnEnable` resets `nextPendingCheck` to zero, so a re-enabled order with a persisted pending score tries on its next frame instead of waiting.

`LoadData` now also restores `hasPending` and `pendingScore` from the new key, so a restart picks the deferred win back up. It still sets the state from the saved string and the `now >= needed` override, as before. A new `ClearPending` resets both fields and deletes the key.

`SetInactive` must drop any pending score. It is the reset between daily orders: it already zeroes `now` and "Top7". Yesterday's offline win must not complete tomorrow's order. I call `ClearPending()` next to `now = 0` and extend the comment there, which currently says both kinds of order lose their count, to say they lose any pending win too. `SetActive` needs nothing new. A win while Inactive or Done still returns at the first line of `OnEventDone`, before anything is stored, so no pending score can exist when an order is switched on.

Take a top entry of 300. Under the present lines, an offline win of 320 returns at the reachability check. `now` stays 0 and the state stays Active, no reward is paid, and nothing is saved. Under the new lines, 320 is stored as pending and written to "Top7Pending". Once reachable, the next throttled `Update` finds 300 and evaluates `300 <= 320`. That gives `now` = 1, `OnDone` pays `Reward`, raises "OnOrderDone", and the state is saved as Done. Now take two offline wins of 250 and 280 against the same 300. Only 280 is kept. On reconnect `300 <= 280` is false, the pending score is cleared, and the order stays Active with `now` at 0, the same outcome those wins would have had online. An online win of 299 with a ready leaderboard behaves exactly as today: stored, resolved at once, cleared, and the order stays Active.

One edge deserves an honest note. A deferred score is compared with the top entry at resolution time, not the one at win time. If the weekly leader improves while the player is offline, an offline score that would have won may no longer do so. The reverse can also happen. An offline device has no reliable top score to compare against, so deciding at reconnect is the only sound moment.

The header comment currently says nothing about deferral, and the comment in `OnEventDone` says offline play skips the check, which becomes false. I rewrite the latter and extend the header to mention the pending key. `CheckIsDone` now takes the top score as a parameter instead of fetching it, so the fetch and its guards live in one place. Its example comment about 300 and 299 still describes the comparison exactly.

Tests should pin down several cases. A win while unreachable leaves the order Active and pays nothing. Once reachable with a top score, the same win completes it and pays exactly once. An equal score completes it. An empty leaderboard keeps the win pending instead of failing. A lower pending score is cleared without completing. `SetInactive` removes the pending score. A pending score written to PlayerPrefs is picked up again after `LoadData`.

@@ -4,8 +4,11 @@
  * Only while the order is Active does an "OnPlayerWin" event count, paying Reward through
  * MoneyManager and raising "OnOrderDone" with the localized description. PlayerPrefs holds the
  * count under "Top7" and the state under "OnPlayerWinTop7", and both are reread after each counted
- * win.
+ * win. A win that cannot be checked yet, because the device is offline or the leaderboard has no
+ * scores, is kept as the best pending score under "Top7Pending" and checked once both are
+ * available again.
  */
+using System.Linq;
 using UnityEngine;
 
 public class SOTakeTop7 : MonoBehaviour, ISuperOrder
@@ -47,9 +50,27 @@
     /// </summary>
     private string OrderEventName = "OnPlayerWin";
     private int needed = 1;
+
+    /// <summary>
+    /// PlayerPrefs key of the best winning score still waiting for a leaderboard check.
+    /// </summary>
+    private string PendingKey = "Top7Pending";
+
+    /// <summary>
+    /// Seconds between retries of the pending check while the order is Active.
+    /// </summary>
+    [SerializeField]
+    private float pendingCheckInterval = 5f;
+
+    private bool hasPending;
+    private int pendingScore;
+    private float nextPendingCheck;
+
     void OnEnable()
     {
         LoadData();
+        // A pending win restored from PlayerPrefs is retried on the next frame.
+        nextPendingCheck = 0f;
         // Subscribed in every state; the handler itself filters out orders that are not Active.
         EventManager.AddListener(OrderEventName, OnEventDone);
     }
@@ -59,6 +80,20 @@
         EventManager.RemoveListener(OrderEventName, OnEventDone);
     }
 
+    void Update()
+    {
+        // Retries a deferred win now and then rather than every frame; only an Active order
+        // with a pending score does any work.
+        if (!hasPending || currentState != SuperOrderState.Active)
+            return;
+
+        if (Time.unscaledTime < nextPendingCheck)
+            return;
+
+        nextPendingCheck = Time.unscaledTime + pendingCheckInterval;
+        TryResolvePending();
+    }
+
     private void OnDone()
     {
         // Kept in memory until the caller's SaveData writes "Done".
@@ -80,7 +115,8 @@
     public void SetInactive()
     {
         // Non-repeatable orders keep Done, which makes chooseNextSuperTask reroll past them;
-        // repeatable ones return to Inactive whatever their state. Both lose their count.
+        // repeatable ones return to Inactive whatever their state. Both lose their count and any
+        // pending win, so a deferred score never completes the next order.
         if (currentState == SuperOrderState.Active)
             EventManager.RemoveListener(OrderEventName, OnEventDone);
 
@@ -93,6 +129,7 @@
             currentState = SuperOrderState.Inactive;
 
         now = 0;
+        ClearPending();
         PlayerPrefs.SetInt("Top7",0);
         PlayerPrefs.Save();
         SaveData();
@@ -100,23 +137,70 @@
 
     private void OnEventDone(object score)
     {
-        // The payload is the winning score, cast to int; inactive orders and offline play skip the
-        // check.
+        // The payload is the winning score, cast to int; inactive orders ignore it. Every counted
+        // win is first kept as pending, so a win made offline or before the leaderboard has
+        // scores is checked later instead of being lost.
         if (currentState != SuperOrderState.Active) return;
 
+        StorePending((int)score);
+        TryResolvePending();
+    }
+
+    private void StorePending(int score)
+    {
+        // Only the best waiting score matters, since a higher score can only make the check pass.
+        if (hasPending && pendingScore >= score) return;
+
+        hasPending = true;
+        pendingScore = score;
+        PlayerPrefs.SetInt(PendingKey, pendingScore);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearPending()
+    {
+        hasPending = false;
+        pendingScore = 0;
+        PlayerPrefs.DeleteKey(PendingKey);
+        PlayerPrefs.Save();
+    }
+
+    private void TryResolvePending()
+    {
+        // Offline play or a leaderboard without scores keeps the win pending for a later retry.
+        if (!hasPending || currentState != SuperOrderState.Active) return;
+
         if (Application.internetReachability == NetworkReachability.NotReachable) return;
 
-        CheckIsDone((int)score);
+        int topScore;
+        if (!TryGetTopScore(out topScore)) return;
+
+        // Cleared before the check: a judged score is never checked or paid twice.
+        int score = pendingScore;
+        ClearPending();
+        CheckIsDone(score, topScore);
         SaveData();
         // Reloading derives Done from a count of at least 1.
         LoadData();
     }
 
-    private void CheckIsDone(int score)
+    private bool TryGetTopScore(out int topScore)
+    {
+        topScore = 0;
+        if (LeaderBoardController.instance == null) return false;
+
+        var scores = LeaderBoardController.instance.GetScoresFor7Days();
+        if (scores == null || !scores.Any()) return false;
+
+        topScore = scores[0].GetScore();
+        return true;
+    }
+
+    private void CheckIsDone(int score, int topScore)
     {
         // Equal scores succeed: with 300 as the first entry, a score of 300 completes the order
         // and 299 leaves it Active.
-        if (LeaderBoardController.instance.GetScoresFor7Days()[0].GetScore() <= score)
+        if (topScore <= score)
         {
             now++;
             OnDone();
@@ -152,6 +236,9 @@
     private void LoadData()
     {
         now = PlayerPrefs.GetInt("Top7", 0);
+        // A pending win exists only while its key does; 0 is a valid score.
+        hasPending = PlayerPrefs.HasKey(PendingKey);
+        pendingScore = PlayerPrefs.GetInt(PendingKey, 0);
         // No saved state reads as Inactive; unknown strings keep the current state.
         switch (PlayerPrefs.GetString(OrderEventName + "Top7", "Inactive"))
         {
